A terminal name has a fixed field in the parameter write. Today, if a name's UTF-8 form is longer than 1024 bytes, it is still sent whole and without padding. The request body then overruns the field and the device receives a malformed parameter, while the caller sees only whatever the device answers.

Wanted behaviour:
- By default, an over-long name is refused before anything goes out, reported as a request error.
- Callers can opt in to having the name shortened to fit the field, without breaking a character in the middle.
- Callers can find out how large the field is.

The request serializer writes a 12-byte header and then the terminal name as characters through a BinaryWriter. That writer uses UTF-8, so each character takes as many bytes as its UTF-8 form. The name is followed by zero bytes up to 1024 bytes for the whole name field. The padding loop runs while `i < 1024 - UTF8.GetByteCount(TermName)`. For a long name that bound is zero or negative, so no padding is written. The name itself is written in full either way, so a 1025-byte name yields a 1037-byte body instead of 1036. The existing comment says as much: a name longer than 1024 bytes gets no padding. Nothing upstream stops such a name, so the device gets a body whose name field has spilled past its end.

The fix belongs where the command takes the caller's name, not inside the serializer. The serializer is a plain mapping of fields to bytes. The decision whether to refuse or shorten is a policy the caller should choose. I put a small helper on the command that takes the caller's string and returns the string to store in `Request.TermName`. The private `Execute` already wraps everything in a try/catch, and `ret` is still false at that point. So throwing an `ArgumentException` from the helper lands in the catch, sets `CommandErrorCode` to `RequestError`, and resets `Response` to a fresh `RESPONSE`. That is exactly how a bad request is reported today, and nothing is sent.

The field size is currently a bare 1024 inside the serializer. I name it once as a public constant, `TerminalNameFieldSize`, and use it in both the padding loop and the new check. That keeps the two in step, and a caller such as a settings dialog can use it to limit input. A nested class can read the outer class's constant by its simple name, so the loop needs no qualification.

For the opt-in I add a `TruncateLongName` property that defaults to false. I chose a property rather than another `Execute` overload because callers already construct the command and then call `Execute`. Adding a bool parameter would crowd a signature that other code calls positionally with two strings.

Truncation must not split a character, because the result has to stay valid text when the device decodes it. The helper walks the string one code point at a time. It steps two chars for a surrogate pair and one otherwise, measures each piece with `UTF8.GetByteCount`, and stops before the piece that would push the total past the field size. A lone surrogate is measured as a replacement character, but the writer's default UTF-8 encoding throws on it, so such a name still fails in serialization and is reported as `RequestError`. A null name is passed through unchanged. It still fails in serialization as before and is still reported as `RequestError`, so the existing comment about null stays true.

Some examples under the new rules:
- "ABC" is 3 bytes, well under the limit. It is untouched, gets 1021 zero bytes of padding, and the body is 1036 bytes as before.
- "Küche" is 6 bytes and is also untouched, so every caller passing short names sees no difference.
- A name of 1025 'A' characters, sent by default, now returns false with `RequestError` and sends nothing. Today that name goes out as a 1037-byte body.
- The same 1025-'A' name with `TruncateLongName` set becomes 1024 'A's, with no padding and a 1036-byte body.
- A name of 1023 'A's followed by 'ü' is 1025 bytes. Truncation drops the whole 'ü' rather than half of it, leaving 1023 bytes plus one zero of padding.

The serializer comment claiming that over-long names get no padding is no longer the whole story, so I reword it. The command now fits the name to the field first, which means the padding count is never negative on this path.

Tests should cover these cases:
- A name of exactly 1024 bytes is accepted. Both 1024 ASCII letters and 512 'ü' qualify.
- A 1025-byte name fails with `RequestError` and an empty `Response`.
- With truncation on, the same name yields a request whose name field is exactly 1024 bytes.
- A name ending in a multi-byte character or surrogate pair is cut before that character, not through it.

@@ -21,6 +21,15 @@
             get { return 0xA492; }
         }
         public RESPONSE Response { get; set; }
+        /// <summary>
+        /// Size in bytes of the terminal name field in the request body.
+        /// </summary>
+        public const int TerminalNameFieldSize = 1024;
+        /// <summary>
+        /// When true, a name whose UTF-8 form is longer than TerminalNameFieldSize is cut at a
+        /// character boundary to fit; when false (the default) such a name is refused before sending.
+        /// </summary>
+        public bool TruncateLongName { get; set; }
 
         public SetFlashParam(string SendIp, int SendPort, int RecivePort)
             : base(SendIp, SendPort, RecivePort)
@@ -48,8 +57,9 @@
             {
                 REQUEST Request = new REQUEST();
                 // A null name makes ToCharArray throw in Serialize, which the catch below reports
-                // as RequestError.
-                Request.TermName = TerminalName;
+                // as RequestError. An over-long name without TruncateLongName throws in
+                // FitTerminalName and is reported the same way, before anything is sent.
+                Request.TermName = FitTerminalName(TerminalName);
 
                 byte[] SendCommandBody = RequestToBinary(Request);
                 byte[] ReciveCommandBody;
@@ -84,6 +94,35 @@
             }
 
             return ret;
+        }
+        private string FitTerminalName(string TerminalName)
+        {
+            if (TerminalName == null)
+            {
+                return null;
+            }
+            if (System.Text.Encoding.UTF8.GetByteCount(TerminalName) <= TerminalNameFieldSize)
+            {
+                return TerminalName;
+            }
+            if (!TruncateLongName)
+            {
+                throw new ArgumentException("Terminal name exceeds " + TerminalNameFieldSize + " bytes.", "TerminalName");
+            }
+            int length = 0;
+            int bytes = 0;
+            while (length < TerminalName.Length)
+            {
+                int step = char.IsSurrogatePair(TerminalName, length) ? 2 : 1;
+                int size = System.Text.Encoding.UTF8.GetByteCount(TerminalName.Substring(length, step));
+                if (bytes + size > TerminalNameFieldSize)
+                {
+                    break;
+                }
+                bytes += size;
+                length += step;
+            }
+            return TerminalName.Substring(0, length);
         }
         private byte[] RequestToBinary(REQUEST Request)
         {
@@ -129,8 +168,8 @@
             /// <summary>
             /// The fixed header is followed by the name as characters and zero padding up to 1024
             /// bytes in total for the name field. BinaryWriter's char write uses UTF-8, so the
-            /// padding counts the name's UTF-8 bytes. A name longer than 1024 bytes gets no
-            /// padding.
+            /// padding counts the name's UTF-8 bytes. A name longer than 1024 bytes would get no
+            /// padding, but the command fits the name to the field before it gets here.
             /// </summary>
             public void Serialize(MemoryStream ms)
             {
@@ -142,7 +181,7 @@
                 writer.Write(TermName.ToCharArray());
                 // Example: "ABC" writes 3 bytes and then 1021 zeros, so the whole body is 12 +
                 // 1024 = 1036 bytes.
-                for (int i = 0; i < 1024 - System.Text.Encoding.UTF8.GetByteCount(TermName); i++)
+                for (int i = 0; i < TerminalNameFieldSize - System.Text.Encoding.UTF8.GetByteCount(TermName); i++)
                 {
                     writer.Write(Padding);
                 }
